The queue progress display can show a percent and a remaining-time estimate, but not the transfer speed. The tracker already measures bytes moved against data time to build its estimate, yet that figure never reaches the view. The estimate is also withheld in many common cases, such as files of unknown size, mixed endpoints or a resumed item, so users often see no sign of how fast data is moving. The progress view should also report the measured speed in bytes per second whenever it can be measured honestly. Existing users of the view must keep working unchanged.

Today View works out two totals inside the remaining-time branch. `measured` is the sum of sample bytes plus the running item's `activeBytes`. `dataTime` is the sum of sample data seconds plus the running item's time since `_dataStarted`. It divides one by the other only as part of the estimate formula. That branch is guarded by a long list: not paused, not stalled, not scanning, no unknown sizes, no mixed endpoints, no pending resume, not resuming, not all done, files remaining, and at least two seconds of active time. So the throughput is computed but only ever shown folded into `RemainingSeconds`, and only when all of those hold.

The gap is that a caller has no speed to show. Several of the conditions that block the estimate do not make a speed figure wrong. With unknown sizes the samples still hold only known-size binary files, because FinishItem refuses ASCII and sizeless items. So bytes over data time is still a true observed rate, even though the total to divide into is missing. Mixed endpoints are the same: the rate seen so far is real, only the forecast is doubtful.

I will pull the measured/dataTime computation into a small private helper. It takes whether the active item should count and its `activeBytes`, and returns the pair. The estimate branch calls it with `active?.Status==QueueStatus.Running`, exactly the condition it uses now, so the estimate does not change. A new speed block after the estimate calls the same helper. This keeps one definition of "data time" rather than two copies that could drift apart.

For the speed the active item counts only when it is running and `_resuming` is false. A resumed item reports a position that includes bytes moved in an earlier attempt, while its data time starts at the new StageIntent. Counting it would overstate the speed, the same reason FinishItem excludes resumed items from samples. The speed is produced when not paused, not stalled and not all done. It is null when the measured bytes are zero or below or the data time is under half a second, the same floor the estimate uses. I deliberately do not require the two-second warm-up or the absence of scanning, since neither makes an observed rate misleading.

The speed is throttled like the estimate. It is recomputed only when `_activeTime` has moved a second past a new `_lastSpeedTime`, and otherwise the cached `_lastSpeed` is returned. Both cache markers start at minus one second. UpdateWork and FinishItem already reset `_lastEstimateTime` so the next View recomputes. I will reset `_lastSpeedTime` in the same places, because a new sample or a changed entry status changes the inputs. The comment in UpdateWork that speaks only of the time estimate has to be mended to cover both.

For the view itself I considered adding a trailing positional parameter with a default to the record. That would change the generated Deconstruct from seven to eight outputs and break any caller that deconstructs the view. Such callers probably do not exist, but it is not worth the risk. Instead the record gets a body with an init-only `BytesPerSecond` property, and View sets it with an object initializer. Positional construction, deconstruction and the existing property reads stay as they are. Callers that read `Percent` and `RemainingSeconds` after `View(...)` get the same values, and record equality now also compares the speed.

Take one finished sample of 1000 bytes with 4 seconds of data time, and a running, non-resumed item at `activeBytes` 500 whose data phase has run 1 second. The helper gives 1500 bytes over 5 seconds, so the view shows 300 bytes per second. Suppose the queue also holds an ASCII file, so `_unknownSizes` is true. Today `RemainingSeconds` is null and nothing else is reported. With the change `RemainingSeconds` is still null but `BytesPerSecond` is 300. If the same running item were being resumed, the speed would use only the sample: 1000 over 4, or 250.

Edge cases follow from the guards. With no samples and no data phase started, measured is zero, so the speed is null instead of dividing by zero. While paused or stalled the speed is null rather than a stale number, matching how the estimate behaves. Once every entry is done, `_allDone` suppresses it. Within one second of the last recompute the cached value is returned even if position moved, so the display does not flicker.

A test should pin down four things. It should get the 300 bytes-per-second case with a sample and a running item. It should check that the speed is null while paused. It should check that a speed is present when `_unknownSizes` blocks the remaining time. And it should check that a resumed active item contributes nothing. Another test should confirm that the existing percent and remaining-time assertions still hold unchanged.

@@ -1,17 +1,22 @@
 using RalteLio.Core;
 using RalteLio.Transfers;
 namespace RalteLio.Desktop;
-public sealed record QueueProgressView(int Files,int FinishedFiles,int SkippedFiles,bool Scanning,bool UnknownSizes,double?Percent,double?RemainingSeconds);
+public sealed record QueueProgressView(int Files,int FinishedFiles,int SkippedFiles,bool Scanning,bool UnknownSizes,double?Percent,double?RemainingSeconds)
+{
+    // Measured data bytes per second of data time, or null when there is nothing honest to show.
+    public double? BytesPerSecond{get;init;}
+}
 public sealed class QueueProgressTracker
 {
     Dictionary<Guid,QueueEntry> _entries=[];
     readonly Queue<(double Bytes,double DataSeconds,double OtherSeconds)> _samples=new();
     int _files,_finished,_skipped;double _totalBytes,_finishedBytes;bool _scanning,_unknownSizes,_allDone,_mixedEndpoints,_pendingResume,_resuming;
     TimeSpan _lastClock,_activeTime,_itemStarted,_lastEstimateTime=TimeSpan.FromSeconds(-1);bool _paused;Guid? _itemId;TimeSpan? _dataStarted,_dataEnded;double? _lastEstimate;
+    TimeSpan _lastSpeedTime=TimeSpan.FromSeconds(-1);double? _lastSpeed;
     public void UpdateWork(IEnumerable<QueueEntry> entries,bool mixedEndpoints=false)
     {
-        // Everything is recounted from scratch, and the cached time estimate is invalidated so
-        // that the next View recomputes it.
+        // Everything is recounted from scratch, and the cached time estimate and speed are
+        // invalidated so that the next View recomputes them.
         _entries=entries.ToDictionary(entry=>entry.Item.Id);_files=_finished=_skipped=0;_totalBytes=_finishedBytes=0;_scanning=_unknownSizes=_pendingResume=false;_allDone=true;_mixedEndpoints=mixedEndpoints;
         foreach(var entry in _entries.Values)
         {
@@ -26,7 +31,7 @@
             if(entry.Item.Ascii||entry.Item.Source.Size is not long bytes){_unknownSizes=true;continue;}
             _totalBytes+=bytes;if(done)_finishedBytes+=bytes;
         }
-        _lastEstimateTime=TimeSpan.FromSeconds(-1);
+        _lastEstimateTime=_lastSpeedTime=TimeSpan.FromSeconds(-1);
     }
     /// <summary>
     /// Time is added only while both the previous and the current state are unpaused. A clock that
@@ -49,7 +54,17 @@
         double seconds=Math.Max(0,(_activeTime-_itemStarted).TotalSeconds);
         double data=size>0&&_dataStarted is {} started&&_dataEnded is {} ended?Math.Max(0,(ended-started).TotalSeconds):0;
         // Only the latest 24 samples are kept.
-        _samples.Enqueue((size,data,Math.Max(0,seconds-data)));while(_samples.Count>24)_samples.Dequeue();_lastEstimateTime=TimeSpan.FromSeconds(-1);
+        _samples.Enqueue((size,data,Math.Max(0,seconds-data)));while(_samples.Count>24)_samples.Dequeue();_lastEstimateTime=_lastSpeedTime=TimeSpan.FromSeconds(-1);
+    }
+    (double Bytes,double Seconds) MeasuredData(bool activeCounts,long activeBytes)
+    {
+        // Bytes and data time of the samples, plus the active item's data phase so far.
+        var measured=_samples.Sum(sample=>sample.Bytes);var dataTime=_samples.Sum(sample=>sample.DataSeconds);
+        if(activeCounts&&_dataStarted is {} started)
+        {
+            if(activeBytes>0){measured+=activeBytes;dataTime+=Math.Max(0,((_dataEnded??_activeTime)-started).TotalSeconds);}
+        }
+        return (measured,dataTime);
     }
     public QueueProgressView View(Guid? activeId,long position,bool paused,bool stalled)
     {
@@ -64,11 +79,7 @@
             // Recomputed at most once per second of active time.
             if(_activeTime-_lastEstimateTime>=TimeSpan.FromSeconds(1))
             {
-                var measured=_samples.Sum(sample=>sample.Bytes);var dataTime=_samples.Sum(sample=>sample.DataSeconds);
-                if(active?.Status==QueueStatus.Running&&_dataStarted is {} started)
-                {
-                    if(activeBytes>0){measured+=activeBytes;dataTime+=Math.Max(0,((_dataEnded??_activeTime)-started).TotalSeconds);}
-                }
+                var (measured,dataTime)=MeasuredData(active?.Status==QueueStatus.Running,activeBytes);
                 var bytes=Math.Max(0,_totalBytes-_finishedBytes-activeBytes);var fixedTime=_samples.Count>0?_samples.Average(sample=>sample.OtherSeconds):0;
                 // Example: 50 MB left, samples moved 10 MB in 5 s of data time, 3 files left at 2
                 // s overhead each: 50×5/10 + 3×2 = 31 s. Clamped to between 1 s and 365 days.
@@ -77,6 +88,19 @@
             }
             seconds=_lastEstimate;
         }
-        return new(_files,_finished,_skipped,_scanning,_unknownSizes,percent,seconds);
+        double? speed=null;
+        // Speed uses the same data time as the estimate but also works with unknown sizes or mixed
+        // endpoints. A resumed item's bytes are left out because part of them moved earlier.
+        if(!paused&&!stalled&&!_allDone)
+        {
+            if(_activeTime-_lastSpeedTime>=TimeSpan.FromSeconds(1))
+            {
+                var (speedBytes,speedSeconds)=MeasuredData(active?.Status==QueueStatus.Running&&!_resuming,activeBytes);
+                _lastSpeed=speedBytes<=0||speedSeconds<.5?null:speedBytes/speedSeconds;
+                _lastSpeedTime=_activeTime;
+            }
+            speed=_lastSpeed;
+        }
+        return new(_files,_finished,_skipped,_scanning,_unknownSizes,percent,seconds){BytesPerSecond=speed};
     }
 }
